When the last sync of a switch-off ends without cleaning, the user is shown a failure, but the form goes on listening for sync results. A later sync that finishes cleanly then turns automatic sync off, although the user was told the change failed, and a second try on the same form handles its result twice. A reported failure should be final for that attempt: automatic sync stays on locally until the user tries again, and later sync results are ignored. Each attempt should produce exactly one outcome, and closing the form should leave nothing listening.

The switch-off path attaches SyncFinishedCleanLister and SyncFinishedNoCleanLister to the config adapter, calls RepositoryContainer.SyncNow, and sets dataSync to true. From then on the adapter decides the outcome. The clean handler detaches both handlers and clears dataSync before it does anything else. The unclean handler does neither: its own summary says that the handlers, dataSync and Enable all stay set. So a failure is displayed, but internally the attempt is still open.

That has two consequences. The first is a late success. Suppose the final sync ends uncleanly and the user sees the error state. Enable is true, so I expect further syncs to run. If the next one finishes cleanly, the adapter still calls SyncFinishedCleanLister, and that handler ends by setting RepositoryContainer.Enable to false. Automatic sync goes off some time after the user was told that switching it off had failed, with no new request from them.

The second is a repeated attempt. The subscription uses a plain += with no look at dataSync, so a retry after one failure attaches a second pair. When the retry finishes cleanly, the event calls the same method twice and two actions are queued. Each -= removes only one occurrence, so the first action takes off one pair and the second takes off the other, and both run the whole body. Whatever the clean handler reports to the user and the owner is therefore probably reported twice.

Closing the form suffers from the same miscount. With two failed attempts there are two pairs attached, and FormClosing removes one of them because dataSync is a bool, not a count. The remaining pair keeps the form referenced from the adapter, and the next finish event calls BeginInvoke on a form whose window handle is probably gone, which WinForms answers with an InvalidOperationException. The settings form keeps this form in a field built once by its initializer, so more than one attempt on one instance is plausible; whether its close listener always tears this form down after a failure still has to be checked. The late success needs no retry at all.

The smallest repair would be to copy the two -= lines and dataSync = false into the unclean handler. I don't want that, because the same two detaching statements would then stand in three places, and the defect is precisely that one place forgot them. I would rather have one method that starts the wait and one that ends it, with dataSync changed only there. BeginWaitFinalSync returns early if a wait is already running, so a pair can never be attached twice, and EndWaitFinalSync detaches the pair and resets the flag.

Detaching alone leaves a small gap. Both handlers only queue work through BeginInvoke, so a clean result can already be in the message queue while the unclean one is being processed. Removing the handler does not recall that queued action. For this reason EndWaitFinalSync returns whether a wait was actually running, and both queued actions stop at once when it returns false. The first result to reach the UI thread settles the attempt, and anything behind it does nothing. All of these reads and writes of dataSync happen on the UI thread, so I see no need for a lock.

Moving dataSync = true ahead of SyncNow matters too. Today, if SyncNow throws, the handlers are attached while the flag is still false, and FormClosing skips them. Once the flag is set together with the subscription, closing cleans up in that case as well. The handlers are still attached before SyncNow, so a sync that finishes quickly is still caught.

Take the sequence unclean, then a background clean finish. Under the present lines, dataSync is true and one pair is attached after the failure, and the clean finish turns Enable from true to false. Under the new lines, dataSync is false and no pair is attached after the failure, so Enable stays true. Now take unclean, retry, clean. At present two pairs are attached during the retry and the clean body runs twice; afterwards one pair is attached, the body runs once, and Enable becomes false once.

One visible difference follows: if a clean finish arrives while the error state is still on screen, it no longer closes the progress dialog. I think that is right, since the failure has already been announced and the quit button is there to leave it. I leave the server side alone. The switch request has been accepted by the time the final sync starts, and a failed final sync does not undo it today either; sending a reverse request would be a separate decision.

A test should drive the adapter's two events with a message loop running. It should pin down that Enable stays true after unclean then clean, that unclean, retry, clean gives exactly one success, that a clean result queued right behind an unclean one is ignored, and that neither event has a subscriber left after closing in any of these states. The plain case, one attempt with one clean finish, must still clear Enable.

@@ -58,8 +58,9 @@
         SycDataLodingForm sycDataLodingForm = new SycDataLodingForm();
 
         /// <summary>
-        /// True while this form is subscribed to the config adapter's sync-finished events, so
-        /// closing the form knows it must unsubscribe.
+        /// True while a switch-off attempt waits for its final sync, which is exactly while this
+        /// form is subscribed to the config adapter's sync-finished events. Only
+        /// BeginWaitFinalSync and EndWaitFinalSync change it.
         /// </summary>
         bool dataSync = false;
         /// <summary>
@@ -82,11 +83,7 @@
         /// </summary>
         private void AlertSystemSettingDataSyncForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (dataSync)
-            {
-                GlobalAttributes.ConfigAdapter.SyncFinishedCleanLister -= SyncFinishedCleanLister;
-                GlobalAttributes.ConfigAdapter.SyncFinishedNoCleanLister -= SyncFinishedNoCleanLister;
-            }
+            EndWaitFinalSync();
         }
 
         private void AlertSystemSettingDataSyncForm_Load(object sender, EventArgs e)
@@ -301,10 +298,8 @@
                 lbl_alert.Visible = false;
                 // Handlers are attached before SyncNow so a sync that finishes quickly is not
                 // missed; Enable stays true until the clean-finish handler clears it.
-                GlobalAttributes.ConfigAdapter.SyncFinishedCleanLister += SyncFinishedCleanLister;
-                GlobalAttributes.ConfigAdapter.SyncFinishedNoCleanLister += SyncFinishedNoCleanLister;
+                BeginWaitFinalSync();
                 RepositoryContainer.SyncNow();
-                dataSync = true;
                 // The progress dialog shows the last local sync time in the format yyyy-MM-dd
                 // HH:mm.
                 string time = LocalFileManagerTool.GetLocalFileSycDataTime("yyyy-MM-dd HH:mm");
@@ -391,15 +386,46 @@
         }
 
 
+        /// <summary>
+        /// Starts waiting for the result of the final switch-off sync. It does nothing while a wait
+        /// is already running, so the handlers are never attached twice.
+        /// </summary>
+        private void BeginWaitFinalSync()
+        {
+            if (dataSync)
+            {
+                return;
+            }
+            GlobalAttributes.ConfigAdapter.SyncFinishedCleanLister += SyncFinishedCleanLister;
+            GlobalAttributes.ConfigAdapter.SyncFinishedNoCleanLister += SyncFinishedNoCleanLister;
+            dataSync = true;
+        }
+
+        /// <summary>
+        /// Ends the wait and detaches both handlers. Returns false when no wait was running, which
+        /// tells a callback that was still queued that its attempt is already settled.
+        /// </summary>
+        private bool EndWaitFinalSync()
+        {
+            if (!dataSync)
+            {
+                return false;
+            }
+            GlobalAttributes.ConfigAdapter.SyncFinishedCleanLister -= SyncFinishedCleanLister;
+            GlobalAttributes.ConfigAdapter.SyncFinishedNoCleanLister -= SyncFinishedNoCleanLister;
+            dataSync = false;
+            return true;
+        }
+
         private void SyncFinishedCleanLister()
         {
             this.BeginInvoke(new Action(() =>
             {
                 // The switch-off is done: later syncs (after switching on again) must not end here.
-                GlobalAttributes.ConfigAdapter.SyncFinishedCleanLister -= SyncFinishedCleanLister;
-                GlobalAttributes.ConfigAdapter.SyncFinishedNoCleanLister -= SyncFinishedNoCleanLister;
-                // Cleared so that FormClosing does not unsubscribe a second time.
-                dataSync = false;
+                if (!EndWaitFinalSync())
+                {
+                    return;
+                }
                 if (sycDataLodingForm.Visible == true)
                 {
                     sycDataLodingForm.Close();
@@ -411,14 +437,19 @@
             }));
         }
         /// <summary>
-        /// When the final sync ends without cleaning, the progress dialog switches to an error
-        /// state with a quit button wired to BindingFail; the handlers, dataSync and Enable all
-        /// stay set.
+        /// When the final sync ends without cleaning, this switch-off attempt is over: both
+        /// handlers are detached and the progress dialog switches to an error state with a quit
+        /// button wired to BindingFail. Enable stays true until the user tries again.
         /// </summary>
         private void SyncFinishedNoCleanLister()
         {
             this.BeginInvoke(new Action(() =>
             {
+                // A later clean sync must not switch off what was reported here as failed.
+                if (!EndWaitFinalSync())
+                {
+                    return;
+                }
                 string time = LocalFileManagerTool.GetLocalFileSycDataTime("yyyy-MM-dd HH:mm");
 
                 sycDataLodingForm.ImageTypeEnum = SycDataLodingForm.ImageType.ImageTypeError;
